In the clap phase, a clap that the mic picks up but that strikes no pulse gets no response at all. The player cannot tell a deaf mic from bad timing. After such a clap, the hint line at the bottom should briefly say whether it came too early, too late or with no ring up, then go back to normal. Scoring and missed taps stay as they are.

When onset goes above 0.34 while _armed is set, Tick clears _armed and looks for a pulse whose radius is less than 17 away from 20. If it finds one, it pushes the CLAP event and calls Strike. If it finds none, the block simply ends. The clap has been heard and the trigger is spent until onset drops below 0.16, yet nothing reaches the screen. Draw keeps showing the same fixed hint about clapping when a ring locks its target, so a player who is slightly off sees exactly what a player with a muted mic sees.

The information needed for a useful answer is already there at the moment of the miss. With no match, either the list is empty or every radius is at most 3 or at least 37. I can therefore pick the wording from the pulses themselves: nothing on stage, a ring that has gone past its target, or a ring that has barely started. If both kinds are present I report the late one, because a ring of radius 3 or less is hardly something the player was aiming at. I do not want to widen the 17-unit window instead, since that changes what counts as a strike and still leaves an empty stage silent.

Take an onset of 0.5 with _armed set and a single pulse at radius 40. The distance is 20, so today Find returns null and the hint stays put. With the cue, the hint line reads "HEARD YOU - too late" for about 0.8 seconds. At radius 2 the distance is 18, which is again a miss, and the line says too early. At radius 30 the distance is 10, so the pulse is struck exactly as now and no cue appears.

The countdown has to run before the onset check, so that a new miss starts with its full time and does not lose a tick at once. Because the cue is set inside the armed branch, a loud clap lasting several ticks sets it only once, while a second separate miss restarts it. Strike should also clear it, otherwise a good hit right after a miss would still be captioned as a failure. Doing that in Strike rather than in the clap branch covers any other route that ends there. The cue takes over the existing hint line instead of adding a third text, so the strike counter is untouched, and a warmer colour makes the swap noticeable.

A test should pin down the three wordings at radius 2, at radius 40 and with no pulses, and check that _hits and R.Progress do not move on a miss. It should also check that the usual hint returns once the time has run out, and that a strike during the cue brings it back immediately.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool _armed = true;
         private Pulse _botLast;
+        /// <summary>
+        /// Why the last clap struck nothing; drawn in place of the hint line while _missLeft
+        /// (in seconds) is above zero.
+        /// </summary>
+        private string _missText;
+        private float _missLeft;
 
         public override void Enter()
         {
@@ -52,6 +58,7 @@
             }
             _pulses.RemoveAll(p => p.life <= 0f);
 
+            if (_missLeft > 0f) _missLeft -= dt;
             if (v.onset > 0.34f && _armed)
             {
                 _armed = false;
@@ -64,12 +71,26 @@
                     R.PushE("CLAP", (int)hit.x);
                     Strike(hit);
                 }
+                else
+                {
+                    _missText = MissReason();
+                    _missLeft = 0.8f;
+                }
             }
             if (v.onset < 0.16f) _armed = true;
         }
 
+        // Only asked when no ring is inside the strike window, so each one is either barely started
+        // or past its target. A late ring wins over a fresh one: it is the likelier aim.
+        private string MissReason()
+        {
+            if (_pulses.Count == 0) return "HEARD YOU - no ring up yet";
+            return _pulses.Exists(p => p.r > 20f) ? "HEARD YOU - too late" : "HEARD YOU - too early";
+        }
+
         private void Strike(Pulse p)
         {
+            _missLeft = 0f;
             _pulses.Remove(p);
             _hits++;
             R.Buzz(22);
@@ -100,7 +121,9 @@
                 c.Restore();
                 c.FillCircle(p.x, p.y, 3.5f, inWin ? Hex.C("#7cf0b0") : cAcc);
             }
-            c.Text(W / 2f, H - 12f, "CLAP / SNAP when a ring locks its target", 11f, Hex.C("#dff0ff"), Align.Center, true);
+            bool missed = _missLeft > 0f;
+            c.Text(W / 2f, H - 12f, missed ? _missText : "CLAP / SNAP when a ring locks its target", 11f,
+                Hex.C(missed ? "#ff9a6b" : "#dff0ff"), Align.Center, true);
             c.Text(W / 2f, 22f, "STRIKES " + _hits + "/" + N(Need), 11f, cAcc, Align.Center, true);
         }
 
